When the guild war member page gets an update, a kick or a title change for a guid that is not in its loaded member list, it says nothing and just refreshes. A stale list then looks the same as a handled update. Promoting an unknown member to deputy is worse, because the current deputy has already lost the title locally. Please have these cases leave a warning in the log with enough detail to trace them: the operation, the guid, the list size and any deputy affected. An empty list should stay quiet, and what the page shows must not change.

RefreshMemberInfo, KickMember and ChangeTitle share a shape: walk guild_member_list, compare player_guid with the wanted guid, change what matches, then refresh. None of them remembers whether anything matched. The comments admit that a miss still ends in a refresh, but at run time a miss and a hit look alike. If the local list has drifted from what the server believes, the page redraws old rows and the log holds no clue.

ChangeTitle has the most awkward miss. For GuildTitle_Deputy it first demotes the first deputy it finds to GuildTitle_Member, and only then looks for the target. Take a list with guid 1001 as deputy and 1002 as an ordinary member, and a call for guid 1009 with GuildTitle_Deputy. Under the present lines 1001 becomes a member, the second loop finds nobody, and the page refreshes with no deputy at all and no trace of why. Under the new lines the titles end up exactly the same, but a warning says that ChangeTitle found no member with guid 1009 among 2 members, that the requested title was GuildTitle_Deputy, and that deputy 1001 was already demoted to member.

I am deliberately not reordering that demotion or making it depend on the target being present. It may well be right for the old deputy to lose the title even when the new one is missing locally, since the server has probably made the change already. That is a decision about behaviour, and the request is to make the situation traceable. With the demoted guid in the log, whoever looks into it can judge from evidence whether the order needs to change.

Each method gets a local flag, unmatched, which starts true only when the list has entries and is cleared on a match. Starting it from the count handles the empty list in one place per method. An empty list most likely means the member data has not arrived yet, so a miss there says nothing about drift and would only add noise. It also means RefreshMemberInfo reads nothing from its argument in the empty case, just as today, because the loop body never runs and the warning is skipped.

The message is built in one small private method, LogMemberNotFound, rather than in three separate format strings, so the operation name, guid and member count always appear in the same form and are easy to search for. ChangeTitle passes the requested title and the demoted deputy as extra text; the other two have nothing to add. I use Debug.LogWarning rather than an error because the page carries on and the next full member list probably puts it right. Passing this as the context lets the editor console point at the page object.

The warning goes out before the refresh call in all three methods. If the refresh itself fails on the same bad state, the explanation is already in the log. The refresh stays unconditional, so a miss still redraws the page as it does now. I know that GuildWarsMainPanel calls RefreshMemberInfo and also assigns guild_member_list from a guild info message; neither needs to change, since the public signatures are untouched.

A successful call should log nothing. KickMember for guid 1002 on the list above removes that entry, clears the flag and refreshes silently. This also holds when the kicked member was the only one left, because the flag is settled inside the loop and the count is not read again afterwards to decide whether to warn. RefreshMemberInfo keeps replacing every matching entry, and clearing the flag more than once is harmless. The comments on the no-match paths need a word about the warning, and the one in ChangeTitle should say that no title is set by that step, since a deputy may already have been demoted.

A test should pin down both sides: one warning for a miss on a populated list, none for a hit, and none for an empty list. For the deputy case it should check that the warning carries both the unknown guid and the demoted one, and that the resulting titles are the same as before. A miss for an ordinary member title should mention no deputy, because the demotion step is never entered.

@@ -235,15 +235,21 @@
         //刷新成员信息
          public void RefreshMemberInfo(GuildMemberInfo refreshMemberInfo)
         { 
-            // Replaces every entry with a matching guid. With no match, nothing is replaced but
-            // the list is still refreshed.
+            // Replaces every entry with a matching guid. With no match in a non-empty list, a
+            // warning is logged; nothing is replaced but the list is still refreshed.
+            bool unmatched = guild_member_list.Count > 0;
             for(int ix = 0; ix < guild_member_list.Count; ++ix)
             { 
                 if(guild_member_list[ix].player_guid == refreshMemberInfo.player_guid)
                 {
                     guild_member_list[ix] = refreshMemberInfo;
+                    unmatched = false;
                 }
             }      
+            if (unmatched)
+            {
+                LogMemberNotFound("RefreshMemberInfo", refreshMemberInfo.player_guid, "");
+            }
             FreshList();
         }
 
@@ -327,15 +333,21 @@
         //踢出联盟
         public void KickMember(UInt64 guid)
         {
-            // Removes only the first member with that guid; if none matches, the list is refreshed
-            // unchanged.
+            // Removes only the first member with that guid; if none matches in a non-empty list, a
+            // warning is logged and the list is refreshed unchanged.
+            bool unmatched = guild_member_list.Count > 0;
             for(int ix = 0; ix < guild_member_list.Count; ++ix)
             { 
                 if(guild_member_list[ix].player_guid == guid)
                 {
                     guild_member_list.Remove(guild_member_list[ix]);
+                    unmatched = false;
                     break;
                 }
+            }
+            if (unmatched)
+            {
+                LogMemberNotFound("KickMember", guid, "");
             }
             FreshData();
         }   
@@ -346,6 +358,7 @@
             // Promoting to deputy first demotes the first existing deputy found to member. Because
             // demotion runs before the target is set, a member who was already the deputy ends up
             // as deputy again.
+            GuildMemberInfo demotedDeputy = null;
             if(title == GuildTitleType.GuildTitle_Deputy)
             {
                 for(int ix = 0; ix < guild_member_list.Count; ++ix)
@@ -353,22 +366,42 @@
                     if(guild_member_list[ix].title == (int)GuildTitleType.GuildTitle_Deputy )
                     {
                         guild_member_list[ix].title = (int)GuildTitleType.GuildTitle_Member;
+                        demotedDeputy = guild_member_list[ix];
                         break;
                     }
                 } 
             }
 
-            // Sets the title of the first member matching guid; no match changes nothing before
-            // the refresh.
+            // Sets the title of the first member matching guid; with no match in a non-empty list,
+            // no title is set here and a warning names any deputy demoted above.
+            bool unmatched = guild_member_list.Count > 0;
             for(int ix = 0; ix < guild_member_list.Count; ++ix)
             { 
                 if(guild_member_list[ix].player_guid == guid)
                 {
                     guild_member_list[ix].title = (int)title;
+                    unmatched = false;
                     break;
                 }
             }
+            if (unmatched)
+            {
+                string detail = string.Format(" Requested title {0}.", title);
+                if (demotedDeputy != null)
+                {
+                    detail += string.Format(" Deputy {0} was already demoted to member.", demotedDeputy.player_guid);
+                }
+                LogMemberNotFound("ChangeTitle", guid, detail);
+            }
             FreshList();
+        }
+
+        //记录未找到的成员
+        private void LogMemberNotFound(string operation, UInt64 guid, string detail)
+        {
+            // Only reports the miss; the caller still refreshes the list afterwards.
+            Debug.LogWarning(string.Format("GuildWarsTeamMemberPage.{0}: no member with guid {1} among {2} members.{3}",
+                operation, guid, guild_member_list.Count, detail), this);
         }
     }
 }
